The despatch instrument banding report drops packs from its band totals. Any row whose banded quantity is under the start of the site's lowest band is counted nowhere, so the band figures add up to less than the packs that were despatched, and nothing tells the reader why.

Those rows should appear as their own line ahead of the bands, labelled as less than the lowest band's start, with the same four totals as the other lines. Reports where every row already falls in a band, and sites with no bands set up, should look as they do now.

The band summaries are built from a list that holds exactly one entry per configured band. The bands arrive sorted ascending by From, and each one covers values from its own From up to the next band's From. Nothing covers values under the first From, and the comment beside the totals says so outright: rows below the lowest From fall in no band. They simply never reach the summary list.

That matters because the same result rows are also bound in full as "Packs", according to the description at the top of the class. A reader who adds up the band quantities and compares them with the packs finds a shortfall with no explanation. Whether it happens depends on how the site chose its lowest band and on the banded quantities of the rows, so it can go unnoticed for a long time and then look like a counting fault.

Take bands starting at 5 and 10, BandBy set to 1, and four rows with InstrumentQty 2, 3, 6 and 12. Today the list holds two summaries: the band from 5 has Quantity 1 and InstrumentQty 6, and the band from 10 has Quantity 1 and InstrumentQty 12. That accounts for two packs and 18 instruments, while the rows hold four packs and 23 instruments. With the new behaviour a first summary named "Less than 5" carries Quantity 2 and InstrumentQty 5, and the figures reconcile.

A second case is subtler. Suppose the lowest band starts at 1, the report is banded by instrument quantity, and one row has InstrumentQty 0 with a PackItemCount of 4. Starting at 1 looks like full coverage, yet that row is left out today. Afterwards it shows up as "Less than 1" with Quantity 1 and ItemQty 4. I consider that correct: the pack was despatched, and a banding report that omits it is misleading. It does mean some sites will see a line they have not seen before.

I could stretch the lowest band downwards so that it absorbs these rows, which would need no extra line. I reject that because the band's name states its From, and a row of 2 counted under a band that claims to start at 5 would make the label untrue. It would also change the figures of a band the site defined deliberately. A separate line leaves every configured band's numbers alone and says plainly what the remainder is.

Another tempting route is to feed an artificial band starting at zero into the sorted list and let the existing loop do the work. That would give a name in the ordinary range style, indistinguishable from a band the site really set up, and it would add the line even when it is empty. It also assumes zero is a sensible floor. Comparing strictly below the lowest From needs no such assumption, and it is the exact complement of the inclusive lower limit the bands use, so no row can land both in the new line and in a band.

The line should appear only when it has something to show. Configured bands are listed even when empty, which makes sense because the site asked for them; a remainder nobody configured is noise when it is zero. So the helper returns null when no row falls below the lowest band, and the caller adds nothing. A report whose rows are all covered therefore keeps the same summary list as before.

With no band settings there is no lowest band, so the first element must not be read. The check on bands.Count guards that, and the list stays empty, as the comment at the end of the loop already describes. I leave that situation alone on purpose: a "less than" label needs a value to be less than, and what to show for a site without bands is a different question.

The choice of field has to follow the filter in the same way the bands do. BandBy 1 compares InstrumentQty, 2 compares ComponentQty, and anything else falls back to PackItemCount. I put that choice in a small predicate so the totals are written once over the selected rows, rather than repeating four sums in three branches. I do not rework the existing branches to use it; they are right for what they cover, and rewriting them would put settled figures at risk for no gain to the reader of the report.

The four totals mirror what each band reports: a count of rows, then the sums of PackItemCount, ComponentQty and InstrumentQty. I keep the int cast on the PackItemCount sum because that property is probably not a plain int. If it turns out to be nullable, a row with no value fails a less-than comparison and still sits outside the new line when banding by content. That seems acceptable, since a missing quantity is not a small one, but it is worth knowing.

Placing the summary first keeps the list in ascending order, since everything in it lies below the first band. The report definition probably renders the "Bands" rows in the order it receives them; that still has to be checked, along with whether the name column has room for the new label. No new field is needed on the summary type, so the definition should not need altering for the line to show. Several comments describe the old state, namely one summary per band and low rows falling nowhere, so they need to be brought into line, as does the class description.

Tests should pin the first example for each BandBy value, checking the name, the position at the head of the list and all four totals. A row exactly equal to the lowest From must be counted in that band and must not produce the extra line, since that boundary is the easiest thing to get wrong. Two more cases complete it: rows that are all covered give one summary per band and nothing else, and an empty band list gives an empty result even when there are rows.

@@ -3,8 +3,9 @@
  * common report data. The default filter starts today and uses the user's default site, and the
  * filter opens in a popup; a search request goes out only when the popup was not cancelled.
  * BindDataSources binds the raw rows as "Packs". It then fetches the default site's band settings,
- * groups the rows into per-band totals bound as "Bands", and binds a one-row "ReportData" source
- * holding labels and the title line. Grouping, band labels and the label text all follow
+ * groups the rows into per-band totals bound as "Bands", led by a "Less than" row when some rows
+ * fall below the lowest band, and binds a one-row "ReportData" source holding labels and the
+ * title line. Grouping, band labels and the label text all follow
  * Filter.BandBy, and binding writes to the ReportCommonDataViewModel that OnNavigatedToView
  * creates.
  */
@@ -145,8 +146,18 @@
 
             // This call passes no callback and reads the response directly. Its bands are sorted
             // ascending by From, so each band's upper limit is the next band's From; one summary
-            // is built per band.
+            // is built per band, after a leading one for any rows below the lowest band.
             var despatchInstrumentBandingSummaryDTOList = new List<ReportDespatchInstrumentBandingSummaryDTO>();
+
+            // The first band holds the lowest From. Without band settings there is nothing to
+            // compare the rows with, so no leading summary is added.
+            if (bands.Count > 0) {
+                var belowLowestBandSummary = this.CreateBelowLowestBandSummary(bands[0]);
+                if (belowLowestBandSummary != null) {
+                    despatchInstrumentBandingSummaryDTOList.Add(belowLowestBandSummary);
+                }
+            }
+
             for (int i = 0; i < bands.Count; i++) {
                 var currentBand = bands[i];
                 // Next Band is null when on last band
@@ -175,8 +186,9 @@
                 // Quantity counts the matching rows, and ItemQty, ComponentQty and InstrumentQty
                 // sum those fields over the same rows. For example, with BandBy 1 and band 5 to 9,
                 // rows with InstrumentQty 3, 6, 9 and 12 yield Quantity 2 and InstrumentQty 15.
-                // Rows below the lowest From fall in no band, and two bands with equal From give
-                // the lower one an empty range.
+                // Rows below the lowest From fall in none of these bands; they are totalled in the
+                // leading summary added before the loop. Two bands with equal From give the lower
+                // one an empty range.
                 if (nextBand != null) {
                     switch (this.Filter.BandBy) {
                         // BandBy 1 groups rows by their InstrumentQty.
@@ -235,8 +247,9 @@
                             break;
                     }
                 }
-                // Every band adds a summary, including bands with no matching rows, so the list
-                // keeps the ascending band order; no band settings means an empty "Bands" source.
+                // Every band adds a summary, including bands with no matching rows, whereas the
+                // leading summary is present only when it has rows. The list keeps the ascending
+                // band order; no band settings means an empty "Bands" source.
                 despatchInstrumentBandingSummaryDTOList.Add(reportDespatchInstrumentBandingSummaryDTO);
             }
 
@@ -276,6 +289,48 @@
 
         }
 
+        /// <summary>
+        /// Creates the summary of the rows that fall below the lowest band.
+        /// </summary>
+        /// <param name="lowestBand">The band with the lowest from value.</param>
+        /// <returns>The summary, or null when no row falls below the lowest band.</returns>
+        private ReportDespatchInstrumentBandingSummaryDTO CreateBelowLowestBandSummary(InstrumentBandingSettingHeaderDTO lowestBand) {
+            var rows = this.Results.Where(item => this.IsBelowBand(item, lowestBand)).ToList();
+            if (rows.Count == 0) {
+                return null;
+            }
+
+            // The totals are the same four that each configured band reports.
+            return new ReportDespatchInstrumentBandingSummaryDTO {
+                BandName = "Less than " + lowestBand.From,
+                Quantity = rows.Count,
+                ItemQty = (int)rows.Sum(item => item.PackItemCount),
+                ComponentQty = rows.Sum(item => item.ComponentQty),
+                InstrumentQty = rows.Sum(item => item.InstrumentQty)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the quantity chosen by Filter.BandBy is below the start of the band.
+        /// </summary>
+        /// <param name="item">The result row.</param>
+        /// <param name="band">The band.</param>
+        /// <returns>True when the row lies below the band.</returns>
+        private bool IsBelowBand(ReportDespatchInstrumentBandingDTO item, InstrumentBandingSettingHeaderDTO band) {
+            // The from value is inclusive, so a row equal to it belongs to the band.
+            switch (this.Filter.BandBy) {
+                case 1:
+                    //InstrumentQty
+                    return item.InstrumentQty < band.From;
+                case 2:
+                    //ComponentQty
+                    return item.ComponentQty < band.From;
+                default:
+                    // 0 is content - PackItemCount
+                    return item.PackItemCount < band.From;
+            }
+        }
+
         #endregion
 
         #region Properties
